The marker's poses and timings are fixed numbers scattered through the component. These are the rest spot (0, -4.24), the 33 degree rest tilt, the 47.212 degree parked tilt, the snap offset beside the pointer, the length and duration of the stroke, the x the marker exits to, where the scalpel stops, and the 0.2 s and 0.5 s tween times. Placing the marker elsewhere in a scene, or tuning the stroke, means editing code in several spots that have to agree. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative times or lengths should be refused.

Today the component hard-codes every pose it drives. A release before a hit rotates the marker to z 33 and moves it to (0, -4.24, 0) over 0.2 s. A press rotates it to zero and scales it to (1, 1, 1), also over 0.2 s. On a hit it snaps to Pointer's x plus 1.15 and Pointer's y minus 0.8. It then tweens to Pointer's y minus 3.8 over 3 seconds, while MarkerLine scales to 1 over the same 3 seconds. OpenDrag and onComplete both send the marker to x -8 over 0.5 s. OpenDrag also tilts it to 47.212, and onComplete sends Scalpel to x 0.

The weakness is not any single number. The numbers depend on each other and are repeated. The stroke end of 3.8 is really the snap drop of 0.8 plus a 3-unit stroke, but nothing in the code says so. Changing the snap offset alone would quietly change the stroke length. The exit x of -8 and the 0.5 s exit time appear twice. If they drift apart, OpenDrag and onComplete park the marker in different places. The rest position in OnMouseUp only matches the scene because someone put the marker at (0, -4.24). Any other placement makes the first release jump the marker across the screen.

I want each of these values to be a public inspector field, initialised to exactly today's literal. The rest pose gets a position, a rest tilt of 33, a parked tilt of 47.212 and a pressed scale of (1, 1, 1). The stroke gets a snap offset, a length and a time. The snap offset is a Vector2 of (1.15, -0.8), so that it is simply added to Pointer's position. The stroke length is 3 and the stroke time is 3. The exit gets the marker's exit x of -8, the scalpel's target x of 0 and an exit time of 0.5. One pose time of 0.2 covers the short press, release and parking rotations, because all of them use 0.2 today.

I considered capturing the rest position and tilt from the transform in Awake instead of exposing them. That would follow the scene placement automatically. But it quietly changes behaviour: ScaleTo may already be animating the object when the scene starts, and the initial rotation is not necessarily 33. Explicit fields with today's values as defaults change nothing unless someone edits them, and that is what the task asks for.

For the stroke, I express the end point relative to where the marker has just been snapped. The marker tweens to its own y minus the stroke length, instead of carrying a separate "Pointer y minus 3.8" constant. That keeps the two pieces independent. Moving the snap point drags the whole stroke along with it instead of shortening or lengthening it. The MarkerLine tween keeps scaling to x 1 and y 1, but its time comes from the same stroke-time field as the marker's slide. The sound is enabled at the hit and disabled in onComplete, which is triggered by the MarkerLine tween. Because of that, the sound still lasts exactly as long as the stroke.

Here is an example with the defaults and Pointer at (0, 2). The current lines snap the marker to (1.15, 1.2) and tween it to y 2 - 3.8 = -1.8 over 3 seconds. The new lines snap it to (0 + 1.15, 2 + (-0.8)) = (1.15, 1.2) and tween it to 1.2 - 3 = -1.8 over 3 seconds. There may be a last-bit float difference between 2 - 3.8 and 1.2 - 3, which is invisible on screen. The existing example comment stays true, but it now has to say it holds for the default offset and length.

A second example uses a tuned instance with the snap offset set to (1.5, -1) and a stroke length of 2, again with Pointer at (0, 2). Today that tuning is impossible without editing three literals. With the fields, the marker snaps to (1.5, 1) and slides to y -1, and MarkerLine reaches full scale at the same moment the marker stops.

OnValidate is the natural Unity hook to reject bad inspector input. Negative tween times make no sense for iTween. A negative stroke length would turn the stroke described as sliding down into a slide up. So I clamp the pose time, stroke time, exit time and stroke length at zero there. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It also does not touch the defaults, which are all non-negative.

Several comments state the old literals as facts and would become half-true. The header says the release tilts back to 33 degrees and MarkerLine scales over 3 seconds, and says Scalpel comes to x 0. The OpenDrag summary names 47.212 and -8. The onComplete comment says x 0, x -8 and 0.5 s. The sound comment refers to the 3-second stroke. I rewrite each of them to name the field and give the default in brackets. That way they stay correct whether or not anyone tunes the instance.

What stays the same matters as much. The hit test still compares MarkerCollider's box with Pointer's. The IsDrag and isCollide flags are set and cleared exactly where they are now. The onComplete target and method name passed to iTween are unchanged. onComplete still re-triggers StarParticle and destroys the component. None of the public GameObject fields are renamed, so scenes that wire MarkerCollider, Pointer, MarkerLine, Scalpel and StarParticle keep working. The new fields only add to the serialised data; they do not rename or reinterpret anything already saved.

Existing tests build the marker at (0, -4.24) with Pointer and StarParticle and expect the component to be gone after the stroke. Field initialisers run when the component is added, so such a test gets the defaults. It sees the same 3-second stroke followed by onComplete's Destroy, and its assertion still holds.

A test for the new behaviour should pin the defaults to today's literals. After a press and release without a hit, the marker should settle at (0, -4.24, 0) with a z rotation of 33. It should also cover the Pointer-at-(0, 2) case: the marker starts at (1.15, 1.2) and ends at y -1.8. A second case should set a custom snap offset and stroke length and check the snapped and final positions. A third should set a shorter stroke time and check that the component is destroyed before the default 3 seconds would have elapsed.

One subtlety is the scalpel target. It used to be the integer 0 in the iTween hash. iTween normalises numeric arguments, so passing a float field of 0 behaves the same, and keeping everything float matches the other hashes in the file.

@@ -1,11 +1,13 @@
 /*
- * Lets the player drag a marker along a line. A press straightens and sizes the marker, turns off
- * ScaleTo and shows Pointer at MarkerLine. A release before any hit tilts the marker back to 33
- * degrees and returns it to rest. During a drag the marker follows the mouse, but the hit test
- * compares the separate MarkerCollider's box with Pointer's. On a hit the marker snaps beside
- * Pointer, plays its sound and slides down while MarkerLine scales to full size over 3 seconds.
- * That tween then calls onComplete, which stops the sound, slides the marker away, brings Scalpel
- * to x 0 and removes this component.
+ * Lets the player drag a marker along a line. A press straightens the marker, sizes it to
+ * PressedScale, turns off ScaleTo and shows Pointer at MarkerLine. A release before any hit tilts
+ * the marker back to RestTilt and returns it to RestPosition. During a drag the marker follows the
+ * mouse, but the hit test compares the separate MarkerCollider's box with Pointer's. On a hit the
+ * marker snaps beside Pointer by SnapOffset, plays its sound and slides down by StrokeLength while
+ * MarkerLine scales to full size over StrokeTime seconds. That tween then calls onComplete, which
+ * stops the sound, slides the marker away to ExitX, brings Scalpel to ScalpelX and removes this
+ * component. The defaults describe a marker resting at (0, -4.24) with a 33 degree tilt, snapping
+ * 1.15 right of and 0.8 below Pointer, and drawing a 3-unit stroke over 3 seconds.
  */
 using UnityEngine;
 
@@ -22,6 +24,40 @@
 	public GameObject Scalpel;
 	
 	public GameObject StarParticle;
+
+	[Header("Poses")]
+	public Vector3 RestPosition = new Vector3(0.0f,-4.24f,0.0f);
+	public float RestTilt = 33.0f;
+	public float ParkedTilt = 47.212f;
+	public Vector3 PressedScale = new Vector3(1.0f,1.0f,1.0f);
+	/// <summary>
+	/// Duration of the short press, release and parking tweens.
+	/// </summary>
+	public float PoseTime = 0.2f;
+
+	[Header("Stroke")]
+	/// <summary>
+	/// Where the marker snaps relative to Pointer on a hit; the stroke starts there.
+	/// </summary>
+	public Vector2 SnapOffset = new Vector2(1.15f,-0.8f);
+	/// <summary>
+	/// How far the marker slides down from its snapped position during the stroke.
+	/// </summary>
+	public float StrokeLength = 3.0f;
+	public float StrokeTime = 3.0f;
+
+	[Header("Exit")]
+	public float ExitX = -8.0f;
+	public float ScalpelX = 0.0f;
+	public float ExitTime = 0.5f;
+
+	void OnValidate()
+	{
+		PoseTime = Mathf.Max (0.0f, PoseTime);
+		StrokeLength = Mathf.Max (0.0f, StrokeLength);
+		StrokeTime = Mathf.Max (0.0f, StrokeTime);
+		ExitTime = Mathf.Max (0.0f, ExitTime);
+	}
 
 	bool isCollide;
 	
@@ -44,8 +80,8 @@
 
 			Pointer.transform.position = MarkerLine.transform.position;
 
-			iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,0.0f),0.2f);
-			iTween.ScaleTo (gameObject, new Vector3(1.0f,1.0f,1.0f),0.2f);
+			iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,0.0f),PoseTime);
+			iTween.ScaleTo (gameObject, PressedScale,PoseTime);
 			Pointer.SetActive (true);
 		}
 	}
@@ -54,9 +90,9 @@
 	{
 		if(!IsDrag)
 		{			
-			iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,33.0f),0.2f);
+			iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,RestTilt),PoseTime);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
-			iTween.MoveTo (gameObject, new Vector3(0.0f,-4.24f,0.0f),0.2f);
+			iTween.MoveTo (gameObject, RestPosition,PoseTime);
 			Pointer.SetActive(false);
 		}
 	}
@@ -81,28 +117,28 @@
 
 				Pointer.SetActive(false);
 				// The sound is enabled here and disabled in onComplete, so it lasts for the
-				// 3-second stroke.
+				// whole stroke (StrokeTime seconds).
 				gameObject.GetComponent<AudioSource> ().enabled = true;
 
-				// Example: with Pointer at (0, 2), the marker starts at (1.15, 1.2), and the tween
-				// below takes it to y -1.8.
-				gameObject.transform.position = new Vector3 (Pointer.transform.position.x + 1.15f, Pointer.transform.position.y - 0.8f, 0);
+				// Example: with Pointer at (0, 2) and the default SnapOffset and StrokeLength, the
+				// marker starts at (1.15, 1.2), and the tween below takes it to y -1.8.
+				gameObject.transform.position = new Vector3 (Pointer.transform.position.x + SnapOffset.x, Pointer.transform.position.y + SnapOffset.y, 0);
 
-				iTween.MoveTo (gameObject, iTween.Hash ("y", Pointer.transform.position.y - 3.8f, "time", 3, "easetype", iTween.EaseType.linear));
-				iTween.ScaleTo (MarkerLine, iTween.Hash ("x", 1f, "y", 1f, "time", 3, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", gameObject.transform.position.y - StrokeLength, "time", StrokeTime, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (MarkerLine, iTween.Hash ("x", 1f, "y", 1f, "time", StrokeTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Tilts the marker to 47.212 degrees, sends it to x -8 and clears isCollide so that presses
-	/// are accepted again.
+	/// Tilts the marker to ParkedTilt (47.212 degrees by default), sends it to ExitX (-8 by
+	/// default) and clears isCollide so that presses are accepted again.
 	/// </summary>
 	public void OpenDrag()
 	{
-		iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,47.212f),0.2f);
+		iTween.RotateTo (gameObject, new Vector3(0.0f,0.0f,ParkedTilt),PoseTime);
 		gameObject.GetComponent<ScaleTo> ().enabled = true;
-		iTween.MoveTo (gameObject, iTween.Hash ("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("x",ExitX,"time",ExitTime,"easetype",iTween.EaseType.linear));
 
 		Pointer.SetActive (false);
 
@@ -115,9 +151,10 @@
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
 
-		// Scalpel comes in to x 0 while the marker leaves to x -8, both over 0.5 s.
-		iTween.MoveTo (gameObject, iTween.Hash ("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo (Scalpel, iTween.Hash ("x",0,"time",0.5f,"easetype",iTween.EaseType.linear));
+		// Scalpel comes in to ScalpelX (0 by default) while the marker leaves to ExitX (-8 by
+		// default), both over ExitTime (0.5 s by default).
+		iTween.MoveTo (gameObject, iTween.Hash ("x",ExitX,"time",ExitTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (Scalpel, iTween.Hash ("x",ScalpelX,"time",ExitTime,"easetype",iTween.EaseType.linear));
 
 		Destroy (gameObject.GetComponent<DragMarker> ());
 	}
